The REST connection settings dialog accepts any non-empty text as the server URL, so a mistyped address is saved without a word and only shows up later, when something tries to use it. Please let the user check the URL they have typed from inside the dialog, before pressing OK. The check should report whether the server answers and with which HTTP status, say that the user ID and password are not verified, and save nothing. URLs that are not http or https should be turned down by the check. What OK accepts and stores must stay as it is.

The OK handler asks one question about the server URL: is the trimmed text empty? If it is, a message box appears and the URL box gets the focus. Anything else goes straight on to `SettingManager.SetValue("RESTful.Server", ...)`. For a dialog whose whole purpose is to hold a working connection, that is thin, because the user gets no hint that the address is wrong while the box with the mistake is still open in front of them.

Two inputs show the gap. Three spaces trim to length zero, so OK complains and stays open. `htp://server/rest` has a non-zero length, so OK passes it on to be stored exactly like a good address. A correctly formed URL that points at a stopped server is treated the same way. The failure then probably appears wherever the stored value is next read, far from the place where it can be corrected.

The tempting small answer is to make OK stricter. I decide against that. A stored value without a scheme may be completed somewhere else before it is used, and I would have to check that before refusing it. Someone may also be filling in the settings while the server is down, and OK should not depend on the network. A separate button gives the information to whoever wants it and leaves the acceptance rule alone.

So the dialog gets a 接続テスト button, wired to `OnTestButtonClick`. It works on the trimmed text of the URL box, which is the same value OK would store, so the test and the saved setting cannot differ by stray blanks. It never touches `SettingManager`, so a user can test, dislike the result and cancel with the stored settings unchanged. That keeps the promise in the header comment about Cancel, and I extend that comment to cover the new button.

Both handlers need the empty check with the same message and the same focus move. Rather than keep two copies I move it into `CheckServerUrlEntered`, which shows the message, selects the box and returns false, or returns true when there is text. OK then returns early on false, just as it does today. For three spaces the user still sees 接続先URLを指定してください。 from OK, and now gets the same text from the test.

After that the test parses the text with `Uri.TryCreate` as an absolute URI and compares the scheme with http and https. The scheme comparison matters as much as the parsing: `htp://server/rest` is a well-formed absolute URI, so parsing alone would let it through. The same goes for `localhost:8080/rest`, where the part before the first colon is read as the scheme. The comparison also guarantees that `WebRequest.Create` gives back an `HttpWebRequest`, which makes the cast in `TestConnection` safe; a file URI would produce a different request class.

The request itself uses HEAD, because I only want to know whether something answers and have no use for a body. Some services do not implement HEAD and reply with 405. That is still an answer from the server, so it serves the purpose, provided error statuses are not mistaken for a failed connection.

That is the main trap here. `GetResponse` throws a `WebException` for statuses such as 401, 404 or 405, even though the server was reached. The catch therefore looks at `ex.Response` first. If there is a response, it is described in the same way as a successful one; only when there is none does the text say 接続できませんでした。 followed by the exception's own message. A service that insists on a login would otherwise look unreachable, which would be worse than having no test at all.

I report the status number and do not turn it into a verdict. A 404 may mean a wrong path, or simply that the base address serves nothing by itself, and this dialog has no way to tell which. A proxy can also be the one answering, and the number at least gives the user something to go on. So a server replying 401 gives 接続先から応答がありました（HTTP 401）。 with a second line about the credentials.

That second line is deliberate. I send neither the user ID nor the password, because how the service expects them is not something this dialog knows, and guessing a scheme could report good credentials as bad. Saying plainly that they have not been checked keeps a reachable server from being read as a successful login.

The call is synchronous, under a wait cursor, with a ten second limit in `TestTimeout`. A background worker would keep the window responsive, but then the result could arrive after the dialog has closed, and that needs its own handling. For a check the user starts deliberately, a short bounded wait is a fair trade. The limit is not perfectly tight, since a slow name lookup can hold things up a little longer. The cursor is restored in a `finally`, and both response paths sit in `using` blocks so that repeated tests do not hold connections open.

On the form, the button takes `TabIndex` 5, after the cancel button's 4, so tabbing through the existing controls keeps its order and the test comes last. `AcceptButton` remains `okButton`, so Enter in a text box still means OK. The button has no `DialogResult`, which means pressing it cannot close the dialog. The program creates this dialog with the parameterless constructor and then calls `SetContext(context)`; neither signature changes, and the message boxes use `Text` as their caption, so they follow whatever title the form has at that moment.

A test should pin down the distinctions that are easy to lose. `TestConnection` against a local listener replying 200 and another replying 401 should both yield the answered text with the right number, and a closed port should yield the failure text. By hand, I would confirm that blank text and `htp://server/rest` each bring their own message and put the focus back in the URL box, that testing followed by Cancel stores nothing, and that OK still accepts `htp://server/rest` as it does now.

@@ -1,10 +1,12 @@
 /*
  * Edits the REST connection settings: the constructor fills the three boxes from SettingManager,
  * and OK writes them back and saves only when the trimmed URL is not empty, while Cancel closes
- * without writing anything.
+ * without writing anything. The test button only asks the typed URL for an HTTP response and
+ * reports it; it never writes settings.
  */
 using System;
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 using TalroRix.Contexer;
 
@@ -24,6 +26,10 @@
 		private TextBox passwordTextBox;
 		private Button okButton;
 		private Button cancelButton;
+		private Button testButton;
+
+		// Limit for the connection test, in milliseconds. The dialog is blocked meanwhile.
+		private const int TestTimeout = 10000;
 
 		public RESTfulSettingDialog()
 		{
@@ -46,12 +52,89 @@
 			}
 		}
 
-		private void OnOkButtonClick(object sender, EventArgs e)
+		/// <summary>
+		/// 接続先URLが入力されているかを確認します。未入力の場合はメッセージを表示します。
+		/// </summary>
+		/// <returns>入力されている場合はtrue</returns>
+		private bool CheckServerUrlEntered()
 		{
 			if (serverTextBox.Text.Trim().Length == 0)
 			{
 				MessageBox.Show("接続先URLを指定してください。", Text);
 				serverTextBox.Select();
+				return false;
+			}
+			return true;
+		}
+
+		private void OnTestButtonClick(object sender, EventArgs e)
+		{
+			if (!CheckServerUrlEntered())
+			{
+				return;
+			}
+			Uri uri;
+			// "htp://..." and "localhost:8080" also parse as absolute URIs, so the scheme is checked too.
+			if (!Uri.TryCreate(serverTextBox.Text.Trim(), UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				MessageBox.Show("接続先URLはhttpまたはhttpsのURLを指定してください。", Text);
+				serverTextBox.Select();
+				return;
+			}
+			string message;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				message = TestConnection(uri);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			MessageBox.Show(message, Text);
+		}
+
+		/// <summary>
+		/// 指定したURLにHTTPで接続し、結果を表す文字列を返します。ユーザIDとパスワードは送信しません。
+		/// </summary>
+		/// <param name="uri">接続先（httpまたはhttps）</param>
+		private static string TestConnection(Uri uri)
+		{
+			try
+			{
+				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+				request.Method = "HEAD";
+				request.Timeout = TestTimeout;
+				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+				{
+					return DescribeResponse(response);
+				}
+			}
+			catch (WebException ex)
+			{
+				// Statuses such as 401 or 405 are thrown as well, but the server did answer.
+				using (HttpWebResponse response = ex.Response as HttpWebResponse)
+				{
+					if (response != null)
+					{
+						return DescribeResponse(response);
+					}
+				}
+				return "接続できませんでした。" + Environment.NewLine + ex.Message;
+			}
+		}
+
+		private static string DescribeResponse(HttpWebResponse response)
+		{
+			return "接続先から応答がありました（HTTP " + (int)response.StatusCode + "）。"
+				+ Environment.NewLine + "ユーザIDとパスワードは確認していません。";
+		}
+
+		private void OnOkButtonClick(object sender, EventArgs e)
+		{
+			if (!CheckServerUrlEntered())
+			{
 				return;
 			}
 			// The URL is stored trimmed, but the user ID and password are stored exactly as typed.
@@ -74,6 +157,7 @@
 			passwordTextBox = new TextBox();
 			okButton = new Button();
 			cancelButton = new Button();
+			testButton = new Button();
 			SuspendLayout();
 			serverLabel.AutoSize = true;
 			serverLabel.Location = new Point(10, 17);
@@ -114,6 +198,13 @@
 			cancelButton.TabIndex = 4;
 			cancelButton.Text = "キャンセル";
 			cancelButton.UseVisualStyleBackColor = true;
+			testButton.Location = new Point(10, 101);
+			testButton.Name = "testButton";
+			testButton.Size = new Size(85, 23);
+			testButton.TabIndex = 5;
+			testButton.Text = "接続テスト";
+			testButton.UseVisualStyleBackColor = true;
+			testButton.Click += OnTestButtonClick;
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			AutoScaleDimensions = new SizeF(6f, 12f);
@@ -127,6 +218,7 @@
 			Controls.Add(passwordTextBox);
 			Controls.Add(okButton);
 			Controls.Add(cancelButton);
+			Controls.Add(testButton);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
